The Buy, Sell, Amend and Withdraw click handlers each carry their own copy of the PIN check and the login fallback. Amend and Withdraw also repeat the rule that falls back to form 200 when no Form200 child is open. A change to either rule has to be made two or four times, and a missed copy would let one action behave differently from the others. Each rule should be stated once, leaving each handler to say only what it opens. What the user gets from every action must stay exactly as it is today.

The four handlers share one shape. Each compares Program.PINState with Enums.EnumPINState.PINOK, does its work when they match, and otherwise calls Program.AppFrmMain.MenuLoginClick(). The only real differences are the form number and the condition tested inside the PIN check. Buy and Sell ask Get_Stock_Price_Data() and open 9 or 10. Amend and Withdraw ask whether a Form200 child exists and open 11 or 21, with form 200 as the fallback.

The trouble is where the rules live. The PIN decision is written four times and the Form200 decision twice, while the one thing that identifies each handler, its form number, sits two levels deep in braces. The comment on the PIN rule stands only in the buy handler, and the one on the Form200 rule only in the amend handler, so someone reading Sell or Withdraw has to find the explanation elsewhere. Nothing is wrong at run time today, but the copies can drift apart.

I want two small private methods, each owning one rule together with its fallback. PinConfirmedOrLogin returns true when the PIN state is PINOK; otherwise it calls MenuLoginClick and returns false. Form200OpenOrShown returns true when isMDIChildExist("Form200") is true; otherwise it opens form 200 and returns false. A handler then becomes one condition followed by one PubDisplayForm call. A predicate that also acts is slightly unusual, so both names and both summaries mention the second outcome.

The obvious alternative is one method per pair that takes the form number as a parameter. I decide against it for two reasons. The present calls pass only literals such as 9 and 200, and a literal converts to a narrower integer parameter where an int variable does not, so I would first have to check how PubDisplayForm is declared. Keeping the literal at the call avoids that question. It also leaves the number next to the handler it belongs to, which is the first thing a reader looks for.

A single method taking a delegate for the inner step would work too, but it is heavier than the problem. The inner steps are already bool questions, so a plain && expresses the sequence. It also gives the ordering I need, because the right-hand side does not run when the left-hand side is false.

That ordering is the point to get right. Take Sell while the PIN is not confirmed. Under the present lines the comparison fails, the else branch calls MenuLoginClick, and Get_Stock_Price_Data never runs. Under the new lines PinConfirmedOrLogin calls MenuLoginClick and returns false, so the && stops there; no price data is copied and form 10 is not opened. Swapping the two operands would fetch the prices before the PIN is known, so the PIN question has to come first in all four handlers. The comment in the buy handler stays true and can remain where it is.

Now take Withdraw with a confirmed PIN. If no Form200 child exists, the present lines call PubDisplayForm(200) and nothing else. The new lines do the same inside Form200OpenOrShown, which then returns false, so 21 is not requested on top of it. Returning true after opening form 200 would be a tempting simplification, but it would open two forms on one click, which is a change of behaviour. If a Form200 child does exist, both versions call PubDisplayForm(21) and leave 200 alone. Amend follows the same path with 11.

Buy and Sell have one more quiet case. With a confirmed PIN and Get_Stock_Price_Data() returning false, today no form opens and no login menu appears. That remains so, because the login call sits only in the PIN method and cannot be reached by a failed price lookup. The comparison with true in those handlers adds nothing to a bool result, so it goes away with the nested block.

The handler names and signatures have to stay, since menu items probably attach to them by name. The two new methods are private, so nothing outside the class gains or loses anything; the form is created elsewhere through its parameterless constructor, and that is unaffected. The amend comment describes a rule that no longer sits in that handler, so its content moves into the summary of the method that holds it, worded to cover both form numbers.

Tests should pin down the outcomes per handler. With the PIN unconfirmed, each of the four calls the login menu once and opens nothing. With it confirmed, Buy and Sell open 9 and 10 only when the price lookup succeeds. Amend and Withdraw open 11 and 21 when a Form200 child exists, and exactly one form, 200, when it does not. Checking the number of forms opened matters most there, since a wrong return value would show up as a second form.

@@ -325,54 +325,44 @@
         {
             // Without a confirmed PIN the login menu is shown instead, and no price data is
             // copied.
-            if (Program.PINState == Enums.EnumPINState.PINOK)
-            {
-                if (Get_Stock_Price_Data() == true)
-                {
-                    Program.AppFrmMain.PubDisplayForm(9);
-                }
-            }
-            else { Program.AppFrmMain.MenuLoginClick(); }
+            if (PinConfirmedOrLogin() && Get_Stock_Price_Data()) { Program.AppFrmMain.PubDisplayForm(9); }
         }
 
         private void tsmnSell_Click(object sender, EventArgs e)
         {
-            if (Program.PINState == Enums.EnumPINState.PINOK)
-            {
-                if (Get_Stock_Price_Data() == true)
-                {
-                    Program.AppFrmMain.PubDisplayForm(10);
-                }
-            }
-            else { Program.AppFrmMain.MenuLoginClick(); }
+            if (PinConfirmedOrLogin() && Get_Stock_Price_Data()) { Program.AppFrmMain.PubDisplayForm(10); }
         }
 
         private void tsmnAmend_Click(object sender, EventArgs e)
         {
-            if (Program.PINState == Enums.EnumPINState.PINOK)
-            {
-                // Form 11 is shown when a Form200 child is already open. Otherwise form 200 is
-                // opened.
-                if (Program.AppFrmMain.isMDIChildExist("Form200"))
-                {
-                    Program.AppFrmMain.PubDisplayForm(11);
-                }
-                else { Program.AppFrmMain.PubDisplayForm(200); }
-            }
-            else { Program.AppFrmMain.MenuLoginClick(); }
+            if (PinConfirmedOrLogin() && Form200OpenOrShown()) { Program.AppFrmMain.PubDisplayForm(11); }
         }
 
         private void tsmnWithdraw_Click(object sender, EventArgs e)
         {
-            if (Program.PINState == Enums.EnumPINState.PINOK)
-            {
-                if (Program.AppFrmMain.isMDIChildExist("Form200"))
-                {
-                    Program.AppFrmMain.PubDisplayForm(21);
-                }
-                else { Program.AppFrmMain.PubDisplayForm(200); }
-            }
-            else { Program.AppFrmMain.MenuLoginClick(); }
+            if (PinConfirmedOrLogin() && Form200OpenOrShown()) { Program.AppFrmMain.PubDisplayForm(21); }
+        }
+
+        /// <summary>
+        /// Returns true when the PIN is confirmed. Otherwise it shows the login menu and returns
+        /// false, and the caller must then copy no prices and open no form.
+        /// </summary>
+        private bool PinConfirmedOrLogin()
+        {
+            if (Program.PINState == Enums.EnumPINState.PINOK) { return true; }
+            Program.AppFrmMain.MenuLoginClick();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a Form200 child is already open, so form 11 or 21 can be shown.
+        /// Otherwise it opens form 200 and returns false, and the caller then opens nothing more.
+        /// </summary>
+        private bool Form200OpenOrShown()
+        {
+            if (Program.AppFrmMain.isMDIChildExist("Form200")) { return true; }
+            Program.AppFrmMain.PubDisplayForm(200);
+            return false;
         }
 
         /// <summary>
